When a permission reply arrives, the queued callbacks are told nothing: a success or fail callback cannot tell which permission the reply was about. This matters after asking for the activity's whole permission set, or after several requests made before a reply. Success and fail callbacks also sit in separate queues, so a fail callback registered alongside a success callback survives a grant and fires on some later, unrelated denial. Callers need an optional callback that is told the permission named in the reply and whether it was granted. It should fire once on the next reply, whichever way that reply goes.

Today a request goes out through one of the two CheckPermission overloads. The single-permission one calls PermissionInfoView on the activity. The other calls GetPermissions. Both add the caller's parameterless APDelegate callbacks onto SuccessDelegate and FailDelegate with +=. The reply comes back as a bare permission string in CompletePermission or FailPermission. Each of them searches dicPMStaticString by value to turn that string back into a DCAndroidNativePermission and updates dicPermission. It also fires and clears only its own queue.

The enum value is worked out and then thrown away as far as callers are concerned. A success callback runs with no argument, so it can only guess which permission was granted by reading GetPermissionState afterwards. That guess breaks down in the cases this class already allows. With the GetPermissions overload, the request is not about one permission at all. With several CheckPermission calls stacked before a reply, all queued callbacks fire on the first reply, whatever permission it names.

The split queues add a second problem. A caller who passes both a success and a fail callback gets one of them fired and the other left in place. After CompletePermission, FailDelegate still holds the fail callback, and it fires on the next FailPermission, which may belong to a different request. The only way out today is Clear, which also throws away everything else.

What I want is an optional result callback that takes the permission and a bool. It is queued the same way as the others, and both reply paths fire and clear it. It needs its own delegate type, because APDelegate takes no arguments. I will declare APResultDelegate with a DCAndroidNativePermission and a bGranted flag, plus a public ResultDelegate field next to SuccessDelegate and FailDelegate, matching how those two are exposed.

I considered changing APDelegate itself to carry the permission. That would break every existing lambda, including the zero-argument ones the device job and tests pass today. I also considered dedicated per-permission queues, so that a reply only fires callbacks registered for its permission. That changes what existing success and fail callbacks see, and the tests rely on the current behaviour that any reply fires them. An extra optional parameter keeps all present behaviour and lets a caller opt in.

The parameter goes last, with a default of null, on both CheckPermission overloads. Existing calls such as the two-lambda call on the whole-set overload, or the call with READ_PHONE_STATE plus two lambdas, still resolve to the same overloads. A zero-parameter lambda cannot convert to a two-parameter delegate, so no call becomes ambiguous. A call with no arguments still reaches only the whole-set overload, because the other one needs the enum. Registration copies the existing pattern: add with += only when the argument is not null, before bWait is cleared.

CompletePermission and FailPermission both need the looked-up enum to hand to the new callback. They already contain the same foreach over dicPMStaticString. Rather than use that result in two hand-copied loops, I will move the lookup into a private FindPermission helper that returns NONE when nothing matches. It keeps the loop exactly as it is, including the way it keeps scanning instead of breaking. The four values are distinct, so the result is the same.

Ordering is the subtle part. In CompletePermission the state is set first, then SuccessDelegate runs, then bWait becomes true. I will run the result callbacks after the success callbacks and before bWait is set. A result callback that reads GetPermissionState then sees the grant, as the existing comment promises for success callbacks, and a poller on WaitSign sees completion only after every callback has run. In FailPermission, FailDelegate deliberately runs before the state is set to false. I keep that as it is and run the result callbacks after the state update, so the permission they are handed agrees with GetPermissionState. The doc comment on each method will say this. bWait stays untouched in FailPermission.

Clearing follows the file's pattern of invoking and then setting the field to null. Because both reply paths clear ResultDelegate, a result callback never outlives the reply that answered it. That removes the stale-callback problem for callers who use it. Clear must also drop ResultDelegate, since its comment says it drops every queued callback and a later reply must trigger none of them.

Some edge cases stay as they are on purpose. A reply string that matches none of the four names still changes no state. The result callback gets NONE with true or false, which is a clear signal that the reply was unrecognised. If the Java call throws inside CheckPermission, bWait is set to true as now and the result callback stays queued like the success and fail ones, because no reply will come. In the single-permission overload with an unmapped permission, all callbacks, the new one included, are queued and bWait stays false. With several queued result callbacks, multicast invocation hands all of them the same single reply. The comments warn that this need not be the permission that caller asked for.

Here is an example. Suppose a caller queues a result callback on READ_PHONE_STATE, and the reply is CompletePermission with "android.permission.READ_PHONE_STATE". Today dicPermission for READ_PHONE_STATE becomes true, the success callbacks run, and nothing reports which permission this was. With the change, the same happens and then the result callback receives READ_PHONE_STATE and true, before bWait becomes true. Now suppose FailPermission arrives with "android.permission.GET_ACCOUNTS" and a result callback is queued. The fail callbacks run, GET_ACCOUNTS becomes false, and the result callback receives GET_ACCOUNTS and false. A success callback queued beside it stays queued, as before. The result queue is empty afterwards.

The class header comment describes the reply flow, so it has to mention that an optional result callback is told the permission and outcome. The doc comments on both overloads, on CompletePermission and on FailPermission also change. The one on Clear stays accurate once the new queue is dropped there too.

A test should pin down several things. After CompletePermission with a known string, the result callback gets that enum and true, and GetPermissionState inside it already reports true. After FailPermission, it gets the enum and false, and reading state inside it reports false, while a fail callback reading state still sees the old value. An unknown string yields NONE. The result callback fires only once across two replies. Clear prevents it from firing. The existing tests that pass only zero-argument lambdas should still pass as they do now.

@@ -4,7 +4,9 @@
  * refreshes it through the support-library checkSelfPermission call. A CheckPermission overload
  * queues success and fail callbacks and calls a method on the activity. The reply comes back as a
  * permission string through CompletePermission or FailPermission, which update the state and fire
- * the queued callbacks once. bWait is cleared when a request starts and set again on completion or
+ * the queued callbacks once. An optional result callback is told which permission the reply named
+ * and whether it was granted, and is cleared by either reply. bWait is cleared when a request
+ * starts and set again on completion or
  * on an exception, so callers can poll WaitSign.
  */
 using System;
@@ -133,11 +135,21 @@
     public APDelegate FailDelegate = null;
 
     /// <summary>
+    /// Receives the permission a reply named and whether it was granted, so a caller with several
+    /// requests in flight can tell which one was answered. NONE is passed when the reply string
+    /// matches none of the four known names.
+    /// </summary>
+    public delegate void APResultDelegate(DCAndroidNativePermission ePermission, bool bGranted);
+    public APResultDelegate ResultDelegate = null;
+
+    /// <summary>
     /// Callbacks are added with +=, so calls made before a reply stack up and all of them fire on
     /// the next reply. If the permission is not in the map, the callbacks are still queued and
-    /// bWait stays false, because no native call is made.
-    /// </summary>
-    public void CheckPermission(DCAndroidNativePermission ePermission, APDelegate success_delegate = null, APDelegate fail_delegate = null)
+    /// bWait stays false, because no native call is made. The optional result callback is queued
+    /// the same way and is told which permission the next reply was about, which need not be the
+    /// one asked for here.
+    /// </summary>
+    public void CheckPermission(DCAndroidNativePermission ePermission, APDelegate success_delegate = null, APDelegate fail_delegate = null, APResultDelegate result_delegate = null)
     {
         if (success_delegate != null)
         {
@@ -146,6 +158,10 @@
         if (fail_delegate != null)
         {
             FailDelegate += fail_delegate;
+        }
+        if (result_delegate != null)
+        {
+            ResultDelegate += result_delegate;
         }
         bWait = false;
 
@@ -177,9 +193,10 @@
 
     /// <summary>
     /// Same callback and bWait handling as the single-permission overload, but it asks the activity
-    /// for its whole permission set through GetPermissions.
-    /// </summary>
-    public void CheckPermission( APDelegate success_delegate = null, APDelegate fail_delegate = null)
+    /// for its whole permission set through GetPermissions. A result callback fires once, on the
+    /// first reply, with the permission that reply named.
+    /// </summary>
+    public void CheckPermission( APDelegate success_delegate = null, APDelegate fail_delegate = null, APResultDelegate result_delegate = null)
     {
         if (success_delegate != null)
         {
@@ -188,6 +205,10 @@
         if (fail_delegate != null)
         {
             FailDelegate += fail_delegate;
+        }
+        if (result_delegate != null)
+        {
+            ResultDelegate += result_delegate;
         }
         bWait = false;
 
@@ -228,19 +249,12 @@
 
     /// <summary>
     /// A reply string that matches none of the four names changes no state, but the success
-    /// callbacks still run and bWait is still set.
+    /// callbacks still run and bWait is still set. Result callbacks run after the success ones,
+    /// with the matched permission, or NONE, and true, before bWait is set.
     /// </summary>
     public void CompletePermission(string data)
     {
-        DCAndroidNativePermission enum_data = DCAndroidNativePermission.NONE;
-
-        foreach( KeyValuePair<DCAndroidNativePermission, string> kvp in dicPMStaticString )
-        {
-            if( kvp.Value == data )
-            {
-                enum_data = kvp.Key;
-            }
-        }
+        DCAndroidNativePermission enum_data = FindPermission(data);
 
         if( enum_data != DCAndroidNativePermission.NONE )
         {
@@ -254,12 +268,19 @@
             SuccessDelegate = null;
         }
 
+        if (ResultDelegate != null)
+        {
+            ResultDelegate(enum_data, true);
+            ResultDelegate = null;
+        }
+
         bWait = true;
     }
 
     /// <summary>
     /// Fail callbacks run before the stored state is set to false, so a callback that reads
-    /// GetPermissionState still sees the old value. bWait is left unchanged here.
+    /// GetPermissionState still sees the old value. Result callbacks run after the state is set,
+    /// with the matched permission, or NONE, and false. bWait is left unchanged here.
     /// </summary>
     public void FailPermission(string data)
     {
@@ -269,6 +290,26 @@
             FailDelegate = null;
         }
 
+        DCAndroidNativePermission enum_data = FindPermission(data);
+
+        if (enum_data != DCAndroidNativePermission.NONE)
+        {
+            dicPermission[enum_data] = false;
+        }
+
+        if (ResultDelegate != null)
+        {
+            ResultDelegate(enum_data, false);
+            ResultDelegate = null;
+        }
+    }
+
+    /// <summary>
+    /// Searches the string map by value to turn a reply string back into the enum. Returns NONE
+    /// when the string matches none of the four names.
+    /// </summary>
+    private DCAndroidNativePermission FindPermission(string data)
+    {
         DCAndroidNativePermission enum_data = DCAndroidNativePermission.NONE;
 
         foreach (KeyValuePair<DCAndroidNativePermission, string> kvp in dicPMStaticString)
@@ -279,10 +320,7 @@
             }
         }
 
-        if (enum_data != DCAndroidNativePermission.NONE)
-        {
-            dicPermission[enum_data] = false;
-        }
+        return enum_data;
     }
 
     /// <summary>
@@ -299,6 +337,10 @@
         {
             FailDelegate = null;
         }
+        if (ResultDelegate != null)
+        {
+            ResultDelegate = null;
+        }
         bWait = false;
     }
 }
